The logger can change its file settings but cannot report any of them. Nobody can ask whether a log file is open or which path it was opened with. The maximum file size can be set but not read back. Opening and closing are not synchronised with logging, so another thread's message can land in a new file before the version line. There is also no simple way to reopen the current file after an outside tool has moved or truncated it. The logger should expose this file state, keep it consistent across threads, and support reopening.

The class already keeps one piece of managed state, the `level` copy guarded by `sLock`. That copy lets `Log` and the Trace flags answer without a native call. Everything about the file side, though, passes straight through to native code and is forgotten. `MaxFileSize` has only a setter, and its comment says no managed copy is kept and the native return value is discarded. `OpenFile` marshals the path, calls `FDF_log_open`, and prints the version on success. `CloseFile` calls `FDF_log_close`. No method records whether anything is open or under what name.

The second problem is locking. `Log` takes `sLock` around its level check and the native `rt_log_p_c` call. `OpenFile` and `CloseFile` take no lock at all. Another thread's `Log` can therefore be inside the native write while `FDF_log_open` or `FDF_log_close` runs on this thread. Whether the native side tolerates that probably depends on its own locking, which I would rather not rely on. A more concrete effect follows directly from the current lines. Between `FDF_log_open` returning `NoError` and `RTVersion.PrintVersion()` running, any thread can log, so the "first bit of information" comment is not guaranteed to hold. `PrintVersion` logs through `RTLogger.Log(LogLevel.Info, ...)`, so the version entry is an ordinary message competing with everyone else's.

My plan follows the pattern `level` already sets. I keep managed copies under `sLock` and change them only after the native call succeeds. I add a `currentFile` string, null while nothing is open, and a `maxFileSize` ulong. `MaxFileSize` gains a getter that returns the copy, and its setter takes the lock and updates the copy after `FDF_log_set_max` returns. That matches how the `Level` setter behaves when the native call throws. The setter still discards the native return value. That value is probably the previous limit, but nothing in this file confirms it, so the getter does not use it. Before any set, the getter returns 0 rather than the native default. I document this instead of guessing at a query the library may not have.

`OpenFile` now holds `sLock` across the native open and `PrintVersion`. `PrintVersion` calls back into `Log`, which locks `sLock` again on the same thread. That is safe because `lock` uses `Monitor`, which is reentrant. If `PrintVersion` ever handed work to another thread and waited on it, this would deadlock. It probably only logs, but that still has to be checked. With the lock held, no other thread's message can come between the open and the version line, so the existing comment becomes true.

The body of the open moves into a private helper that expects the caller to hold the lock. The new reopen operation needs exactly the same sequence: marshal, open, record, print the version. I would rather not duplicate it. In the helper I also put the `Marshal.FreeHGlobal` in a `finally`. Today, if `PrintVersion` throws, the path buffer leaks, and the restructuring is the natural point to close that gap. Return values and the success condition (`ec == ErrorCode.NoError`) stay as they are.

On success the helper records the path before calling `PrintVersion`. If the version print throws, the file really is open and the state says so. On failure it sets `currentFile` to null. A failed native open probably leaves no file open. The library's behaviour when an open fails while another file is already open still has to be checked, though, and null is the conservative answer for `IsFileOpen`. A null `filepath` is still passed to native code as an empty string, and it is recorded as "" rather than null. Otherwise a successful open of the empty path would read as "not open".

`CloseFile` takes the lock, calls `FDF_log_close` as before, and then clears `currentFile`. I keep the native close unconditional, even when nothing is recorded as open. A caller may have opened the file through some other path into the native library, and skipping the close would be a behaviour change nobody asked for.

For reopening I add a public method that takes `append`, defaulting to true. A reopen after an outside rotation should not truncate the fresh file, and with `append` false the same call can also truncate the current file deliberately. If no file is recorded, it throws `InvalidOperationException`. I cannot return a made-up `ErrorCode` member, because the only one I can rely on is `NoError`. An exception also makes the programming mistake obvious. Otherwise, under the lock, it captures the path, closes natively, clears the state and runs the shared open helper. The reopened file therefore also gets the version line first, which helps anyone reading a rotated log on its own.

The public read side is two properties next to the Trace flags, each locking like those flags do. `IsFileOpen` returns whether `currentFile` is non-null. `CurrentFile` returns the recorded path. The library's size limit means new ones "are opened via incrementing a size counter". `CurrentFile` is the path as given to `OpenFile`, not whatever name the native rollover has moved on to, and I say so in its documentation. Likewise, reopening targets the base path, not the latest rolled file.

Other comments have to follow. The header comment describes only the level copy and the open/close pair, so it now mentions reopening and the new managed copies. The old `MaxFileSize` comment says it is write-only with no copy kept, which becomes false. Its summary changes from "Set" to "Get/Set" to match `Level`. The comment in `Log` about calling native code inside the lock gains the point that a message can no longer overlap an open, reopen or close. The `level` field's remark that it changes only in `Level`'s setter stays true.

Two examples. Today, `RTLogger.MaxFileSize = 1048576;` followed by reading `RTLogger.MaxFileSize` does not compile, because there is no getter. Afterwards the read returns 1048576, and before any assignment it returns 0. Today, `OpenFile("feed.log")` returning `NoError` leaves the caller with no way to ask later what is open. Afterwards `IsFileOpen` is true and `CurrentFile` is "feed.log". After `CloseFile()`, they are false and null. If the open fails, `IsFileOpen` is false and the error code is returned exactly as before.

Existing callers are unaffected. `OpenFile`, `CloseFile`, `Log` and the `MaxFileSize` setter keep their signatures, defaults and results. The `RTVersion` call `RTLogger.Log(LogLevel.Info, ...)` compiles and filters as today; when it runs from inside `OpenFile`, it simply re-enters the lock.

Tests should pin down several behaviours. `IsFileOpen` is false and `CurrentFile` is null at start. A successful open records the exact path, and a null path is recorded as "". A failed open records nothing. `CloseFile` clears the state. Reopening with nothing open throws `InvalidOperationException`. Reopening an open file keeps `CurrentFile`, and by default appends rather than truncating. `MaxFileSize` reads back what was set. A stress test with several threads logging while one thread opens a file should always find the version line as the first entry.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native logging library. It sets the log level and the maximum file size, opens and
- * closes a log file, and forwards messages tagged with the caller's file and line. A managed copy
- * of the level, guarded by sLock, filters messages before they reach native code and backs the
- * Trace flags. Log turns each string into an unmanaged ANSI buffer and frees it after the native
- * call.
+ * Wraps a native logging library. It sets the log level and the maximum file size, opens, reopens
+ * and closes a log file, and forwards messages tagged with the caller's file and line. A managed
+ * copy of the level, guarded by sLock, filters messages before they reach native code and backs
+ * the Trace flags. Managed copies of the maximum file size and of the open file's path, under the
+ * same lock, back the MaxFileSize getter, IsFileOpen and CurrentFile. Log turns each string into
+ * an unmanaged ANSI buffer and frees it after the native call.
  */
 using System;
 using System.IO;
@@ -45,6 +46,17 @@
         private static LogLevel level = LogLevel.All;
 
         /// <summary>
+        /// Path handed to the last successful open, or null while no log file is open. Changes
+        /// only in OpenFileLocked, ReopenFile and CloseFile, always under sLock.
+        /// </summary>
+        private static string currentFile = null;
+
+        /// <summary>
+        /// Last value passed to MaxFileSize, or 0 when it has never been set from managed code.
+        /// </summary>
+        private static ulong maxFileSize = 0;
+
+        /// <summary>
         /// Get/Set the level below which messages will not be logged
         /// </summary>
         public static LogLevel Level
@@ -69,13 +81,30 @@
         }
 
         /// <summary>
-        /// Set the maximum byte size of a log file before new ones are opened via 
+        /// Get/Set the maximum byte size of a log file before new ones are opened via 
         /// incrementing a size counter.
         /// </summary>
         public static ulong MaxFileSize
         {
-            // Write-only, with no managed copy kept. The native call's return value is discarded.
-            set { FDF_log_set_max(value); }
+            // Reads the managed copy. Before the first set this is 0, not the native default,
+            // which is never queried.
+            get
+            {
+                lock (sLock)
+                {
+                    return maxFileSize;
+                }
+            }
+            set
+            {
+                lock (sLock)
+                {
+                    // The native call's return value is discarded. As with Level, the copy is
+                    // updated only after the native call returns.
+                    FDF_log_set_max(value);
+                    maxFileSize = value;
+                }
+            }
         }
 
         /// <summary>
@@ -85,21 +114,70 @@
         /// <param name="append">whether to overwrite or append</param>
         public static ErrorCode OpenFile(string filepath, bool append = false)
         {
-            IntPtr fn = Marshal.StringToHGlobalAnsi(filepath ?? "");
             // A null path is passed as an empty string.
-            ErrorCode ec = FDF_log_open(fn, append);
-
-            // PrintVersion runs only when the open succeeds. A failed open writes nothing extra
-            // and just returns its error code.
-            if (ec == ErrorCode.NoError)
-            {
-                // first bit of information written as version # so we can debug remote logs when we aren't there
-                RTVersion.PrintVersion();
-            }
-
-            Marshal.FreeHGlobal(fn);
-
-            return ec;
+            string path = filepath ?? "";
+
+            // Held across the native open and PrintVersion, so no other thread's Log call lands
+            // between the two and the version line is the first entry in the new file.
+            // PrintVersion logs through Log, which takes sLock again on this thread.
+            lock (sLock)
+            {
+                return OpenFileLocked(path, append);
+            }
+        }
+
+        /// <summary>
+        /// Reopen the file last opened with OpenFile, e.g. after an outside tool has moved or
+        /// truncated it. Appends by default so nothing already written is lost.
+        /// </summary>
+        /// <param name="append">whether to overwrite or append</param>
+        /// <exception cref="InvalidOperationException">no log file is open</exception>
+        public static ErrorCode ReopenFile(bool append = true)
+        {
+            lock (sLock)
+            {
+                if (currentFile == null)
+                {
+                    throw new InvalidOperationException("No log file is open to reopen.");
+                }
+
+                string path = currentFile;
+                FDF_log_close();
+                currentFile = null;
+                return OpenFileLocked(path, append);
+            }
+        }
+
+        /// <summary>
+        /// Opens <paramref name="path"/> natively and records it. Callers hold sLock.
+        /// </summary>
+        private static ErrorCode OpenFileLocked(string path, bool append)
+        {
+            IntPtr fn = Marshal.StringToHGlobalAnsi(path);
+            try
+            {
+                ErrorCode ec = FDF_log_open(fn, append);
+
+                // PrintVersion runs only when the open succeeds. A failed open writes nothing
+                // extra, leaves no file recorded and just returns its error code.
+                if (ec == ErrorCode.NoError)
+                {
+                    currentFile = path;
+
+                    // first bit of information written as version # so we can debug remote logs when we aren't there
+                    RTVersion.PrintVersion();
+                }
+                else
+                {
+                    currentFile = null;
+                }
+
+                return ec;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(fn);
+            }
         }
 
         /// <summary>
@@ -107,7 +185,12 @@
         /// </summary>
         public static void CloseFile()
         {
-            FDF_log_close();
+            // The native close is still made when no file is recorded, as before.
+            lock (sLock)
+            {
+                FDF_log_close();
+                currentFile = null;
+            }
         }
 
         public static void Log(LogLevel severity, string message,
@@ -155,7 +238,7 @@
                 IntPtr filename_c = Marshal.StringToHGlobalAnsi(trimmed);
 
                 // Called inside the lock, so messages from different threads reach the native
-                // logger one at a time.
+                // logger one at a time and never overlap a native open, reopen or close.
                 rt_log_p_c(severity, message_c, (ulong)msg.Length, filename_c, line);
 
                 Marshal.FreeHGlobal(filename_c);
@@ -208,5 +291,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while a log file opened by OpenFile or ReopenFile has not been closed, and the
+        /// last open or reopen did not fail.
+        /// </summary>
+        public static bool IsFileOpen
+        {
+            get
+            {
+                lock (sLock)
+                {
+                    return currentFile != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of the open log file as passed to OpenFile (a null path is recorded as ""), or
+        /// null when no file is open. This is the path as given, not the name of any file the
+        /// native size limit has moved on to.
+        /// </summary>
+        public static string CurrentFile
+        {
+            get
+            {
+                lock (sLock)
+                {
+                    return currentFile;
+                }
+            }
+        }
     }
 }
